Scaling a placed sprite only works with a two-finger pinch, so in the editor and in desktop builds there is no way to resize anything. The mouse wheel does nothing. Scrolling should enlarge or shrink the sprite being dragged or, when nothing is held, the sprite under the pointer. The same rules should apply as for pressing: only inside the drag rectangle, and only while the component is enabled. The wheel should also respect the same size limits as pinching, so objects cannot be scrolled to a size a pinch would refuse.

Today all scaling lives inside the `Input.touchCount >= 2` branch of Update. It measures the spacing between the two touches, accumulates `scaleDelta` in steps of `scaleUnit`, and then multiplies `target.localScale` by `1 + scaleDelta`. The multiply only happens if the bounds test allows it. Growth is refused once `localScale.x` is above 2.5 and shrinking is refused once it is below 0.3. With a mouse, `touchCount` is always 0, so that branch never runs and the rotation branch never runs either. A desktop user can select and drag but can never resize. That gap is what I want to close, with the wheel as the natural input.

The bounds 2.5 and 0.3 are literals written inline in the pinch branch, next to a comment explaining them. If the wheel gets its own copy of that test, the two can drift apart. So I move the test into a small helper, `ApplyScale(Transform, float)`. It returns early when the scale is above `maxScale` and the step grows, or below `minScale` and the step shrinks. Otherwise it does `localScale *= 1 + delta` exactly as before. The limits become private constants with the same values. I keep them private on purpose: making them public inspector fields would be a separate change that callers could notice, and the task does not ask for it. The pinch branch then collapses to one call, `ApplyScale(target, scaleDelta)`. Its behaviour is unchanged, including the case where `scaleDelta` is 0 and the multiply is by 1. The comment about checking the scale before multiplying moves with the test and stays true.

The wheel step is its own public field, `wheelScaleUnit`, defaulting to 0.1. That sits alongside `scaleUnit`, `scaleSensitivity` and `dragSensitivity`, which callers already set after `AddComponent`. I do not reuse `scaleDelta`, because its accumulate-and-reset behaviour is tied to the pinch spacing logic. Each frame where `Input.GetAxis("Mouse ScrollWheel")` is non-zero applies a single fixed step, upward if positive and downward if negative. I ignore the magnitude, so a fast flick does not jump the size. Scrolling in frames where the axis reports movement gives a steady, predictable rate.

What gets scaled needs care. If a press is in progress and `target` is set, the wheel acts on `target`. That lets someone hold an object and scroll, mirroring pinch-while-held on touch. If nothing is held, requiring the button would be awkward, so the wheel acts on the collider under the pointer. It uses the same raycast the press uses: `Physics2D.Raycast` at the pointer's world position with `Vector2.zero`. No hit means nothing happens.

The hover path should honour the rectangle the same way a press does. Today the press code inlines a corner comparison against `dragRect.GetWorldCorners(corners)` and returns when the pointer is outside. Rather than copy that a third time, I pull the strict inside test into `InsideDragRect(Vector3)`. It returns true when `dragRect` is null, which matches the press, where a null `dragRect` skips the check entirely. The press then becomes `if (!InsideDragRect(mouseWorldPos)) return;`. The comment above it, saying a press outside the rectangle returns before `lastPosition` is set, is still accurate. I leave the drag branch alone. Its Photo margins and destroy-outside behaviour are different rules and not part of this feature.

For the call site, I put `ScrollScale()` just before the `if (target == null) return;` guard. By that point the mouse-up handling has run and `renderCamera` has been refreshed from `Camera.main` if it was null. The early return when nothing is held therefore does not cut off hover scaling. The `usefull` check at the top of Update still returns first, so disabling the component statically also disables the wheel. This matters because other screens switch `usefull` off while the user is elsewhere; probably shopping and photo decoration screens rely on that to keep background sprites still. The field comment on `usefull` lists scale among the things that stop, and that stays true.

One ordering detail: a press outside the rectangle returns from Update before reaching `ScrollScale`. On that single frame any scroll is ignored, which is harmless. Also, the drag branch can destroy `target` and set it to null later in the same frame. `ScrollScale` runs before that, so it never touches a destroyed object.

Two examples. Take a sprite at local scale 1 with nothing held and the pointer over it inside the rectangle. Scrolling up once gives 1 × 1.1 = 1.1 with the default step, and scrolling down from 1 gives 0.9. Today both leave it at 1. Take a sprite at x scale 2.6 and scroll up: `ApplyScale` sees 2.6 > 2.5 with a positive step and leaves it alone, exactly as the pinch would. At 2.4, one step up gives 2.64. That is the same slight overshoot the pinch comment already describes, because the test looks at the scale before multiplying.

There is an interaction with selection to consider. `Selected` adds 0.03 to x and y and `Unselected` subtracts 0.03. If someone scrolls while holding, the release subtracts the absolute 0.03 from the scaled value. The pinch already has this same interplay, so the wheel introduces nothing new. The object ends up at its scrolled size.

Each `DragAndScale` instance runs its own Update and raycasts independently. So, as with the press and the pinch, every instance in the scene may act on the same hovered collider in one frame. Whether several instances coexist in a scene probably depends on how decorations are spawned. It still has to be checked: if they do, a single scroll would compound across instances, just as pinch scaling already would. I keep the wheel consistent with the existing press semantics rather than invent a different ownership rule for one input.

I also update the header comment, which says pinching is the way to scale, so it now mentions the wheel. The `GetAngle` method and the rotation branch stay untouched. Rotation on desktop would be a separate feature.

Tests should pin a few things. A wheel step grows a hovered object from 1 to 1.1 and shrinks it to 0.9. Growth is refused above 2.5 and shrinking is refused below 0.3. Nothing scales when `usefull` is false. Nothing scales when the pointer is outside `dragRect`. A held target is scaled even if the pointer has left its collider. The pinch path should also still produce the same 1.1 factor on a single step, which confirms that extracting the bounds changed nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the user press a 2D collider under the pointer, drag it within a canvas rectangle, pinch to
- * scale it and twist two fingers to rotate it. Update drives all of this. A press raycasts and
+ * Lets the user press a 2D collider under the pointer, drag it within a canvas rectangle, pinch or
+ * scroll the mouse wheel to scale it and twist two fingers to rotate it. Update drives all of
+ * this. The wheel scales the held target, or the collider under the pointer when nothing is held.
+ * A press raycasts and
  * calls Selected, which records the pointer offset and enlarges and fades the sprite. Release
  * calls Unselected, which reverses those changes and clears target. A drag begins only after the
  * pointer has moved past dragSensitivity, and the static usefull and dragRect are shared by every
@@ -37,6 +39,20 @@
 
     public float scaleUnit = 0.1f;
 
+    /// <summary>
+    /// Step applied on each frame the mouse wheel reports movement: localScale *= 1 + wheelScaleUnit
+    /// when scrolling up and localScale *= 1 - wheelScaleUnit when scrolling down.
+    /// </summary>
+    public float wheelScaleUnit = 0.1f;
+
+    /// <summary>
+    /// Growth stops once x scale exceeds maxScale, and shrinking stops below minScale. Pinch and
+    /// wheel scaling share these bounds.
+    /// </summary>
+    private const float maxScale = 2.5f;
+
+    private const float minScale = 0.3f;
+
     private Transform target;
 
     public Camera renderCamera;
@@ -134,18 +150,9 @@
             Vector3 mouseWorldPos = renderCamera.ScreenToWorldPoint(Input.mousePosition);
             // A press outside the rectangle returns before lastPosition is set, so nothing is
             // selected and no drag can start.
-            if (dragRect != null)
-            {
-                dragRect.GetWorldCorners(corners);
-                if (mouseWorldPos.x > corners[0].x && mouseWorldPos.x < corners[2].x &&
-                    mouseWorldPos.y > corners[0].y && mouseWorldPos.y < corners[2].y)
-                {
-                    // enter photo area to select
-                }
-                else
-                {
-                    return;
-                }
+            if (!InsideDragRect(mouseWorldPos))
+            {
+                return;
             }
 
             lastPosition = Input.mousePosition;
@@ -165,6 +172,8 @@
                 target = null;
             }
         }
+        ScrollScale();
+
         if (target == null)
         {
             return;
@@ -247,16 +256,7 @@
             {
                 scaleDelta = 0;
             }
-            // Growth stops once x scale exceeds 2.5, and shrinking stops below 0.3. The check uses
-            // the scale before multiplying, so one step can pass a bound slightly.
-            if (target.localScale.x > 2.5f && scaleDelta > 0 || target.localScale.x < 0.3f && scaleDelta < 0)
-            {
-
-            }
-            else
-            {
-                target.localScale *= 1 + scaleDelta;
-            }
+            ApplyScale(target, scaleDelta);
         }
         else
         {
@@ -279,6 +279,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when worldPos lies strictly inside the world corners of dragRect, or when dragRect is
+    /// unset.
+    /// </summary>
+    private bool InsideDragRect(Vector3 worldPos)
+    {
+        if (dragRect == null)
+        {
+            return true;
+        }
+
+        dragRect.GetWorldCorners(corners);
+        return worldPos.x > corners[0].x && worldPos.x < corners[2].x &&
+            worldPos.y > corners[0].y && worldPos.y < corners[2].y;
+    }
+
+    /// <summary>
+    /// Scales the held target, or when nothing is held the collider under the pointer, by one
+    /// wheelScaleUnit step in the direction the mouse wheel moved this frame. A hovered collider
+    /// is only scaled when the pointer is inside dragRect, as for a press.
+    /// </summary>
+    private void ScrollScale()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0)
+        {
+            return;
+        }
+
+        Transform scaled = target;
+        if (scaled == null)
+        {
+            Vector3 mouseWorldPos = renderCamera.ScreenToWorldPoint(Input.mousePosition);
+            if (!InsideDragRect(mouseWorldPos))
+            {
+                return;
+            }
+
+            RaycastHit2D hit = Physics2D.Raycast(mouseWorldPos, Vector2.zero);
+            if (hit.collider == null)
+            {
+                return;
+            }
+            scaled = hit.collider.transform;
+        }
+
+        ApplyScale(scaled, wheel > 0 ? wheelScaleUnit : -wheelScaleUnit);
+    }
+
+    /// <summary>
+    /// Multiplies localScale by 1 + delta unless x scale already exceeds maxScale while growing or
+    /// is below minScale while shrinking. The check uses the scale before multiplying, so one step
+    /// can pass a bound slightly.
+    /// </summary>
+    private void ApplyScale(Transform scaled, float delta)
+    {
+        if (scaled.localScale.x > maxScale && delta > 0 || scaled.localScale.x < minScale && delta < 0)
+        {
+            return;
+        }
+
+        scaled.localScale *= 1 + delta;
     }
 
     /// <summary>
